The friend tests show a request being accepted only when both players have already asked each other. The ordinary case, where one player asks and the other simply says yes, has no successful run, so a fault that appears only there would go unnoticed. Cover that case from pending request to friendship, on both players' screens and in the server records, and keep every existing check on the crossing case.

The successful accept in ARequestAcceptedMakesBothPlayersFriends happens after Hana has sent her own request to Kai: SendRequest(hana, kaiPlayer.UserId) runs just before she opens list 430. When she taps the first button, two requests exist, one in each direction. The lines after it care about exactly that, since they check that Kai has left her sent list as well. It is a useful case but a special one. A server that made friends only when both sides had asked would still pass it, although a plain request could then never be accepted.

I want a separate case for the plain request instead of taking Hana's request out of the existing test, because the crossing is what gives that test its value. The new one goes before it, so the simple situation reads first and the crossing one follows as the harder variant. It uses its own pair of players, because the tests share one server and I do not want leftovers from one pair to matter to the other.

Both tests need the same accept steps: open list 430, check who is in row 0, tap it, tap the first button, read the dialog and close it. Copying them would leave two long click scripts to maintain, so I move them into a small helper that takes the game and the expected name. For Hana it is called with "Kai", so it still looks for "itemBase 0/nameText: Kai" and then "Kaiと\nフレンドになりました。", the same strings as today. For the new accepter it is called with "Jun" and expects the same texts with that name. The row check stays inside the helper because it always taps row 0, and accepting the wrong player's request should fail there.

The new case should also pin down the state before the answer. Once Jun has asked, his SentRequests should hold Aoi's PlayerId while both Friends collections are still empty. Without that, a server that made friends as soon as a request arrived would be caught only indirectly, by a missing row. Each player record has to be captured with Me() straight after its ReturningPlayer, since Me() follows whatever DataManager.Instance holds at that moment.

After the accept, Aoi's friend list should show Jun in row 0 and her incoming list should no longer name him. Jun then logs in again and should see Aoi among his friends and not in his sent list, which checks his side through his own screen. On the server, Aoi's Friends should contain Jun's PlayerId and Jun's SentRequests should be empty. I expect the server to handle this already, so the case probably passes without any change elsewhere, but that still has to be checked by running it.

@@ -56,6 +56,40 @@
 	/// </summary>
 	static GameServer.Player Me() { return TestGame.Server.State.FindPlayer(DataManager.Instance.PlayerId.Value); }
 
+	/// <summary>Accepts the request in row 0 of the incoming list, which must come from the player of that name.</summary>
+	static void AcceptFirstRequest(TestGame game, string name) {
+		Assert.Contains("itemBase 0/nameText: " + name, List(game, 430));
+		// On the info screen of an incoming request the first button accepts it.
+		game.Run("click PlayerListContent.ItemTapped 0", "wait 1", "click FriendInfoContent.FirstButtonTapped", "wait 1");
+		Assert.Contains(name + "と\nフレンドになりました。", game.Screen());
+		game.Run("click NLModalWindow.SingleButtonTapped", "wait 1");
+	}
+
+	[Fact]
+	public void AOneSidedRequestAcceptedMakesBothPlayersFriends() {
+		TestGame aoi = TestGame.ReturningPlayer("Aoi");
+		GameServer.Player aoiPlayer = Me();
+		TestGame jun = TestGame.ReturningPlayer("Jun");
+		GameServer.Player junPlayer = Me();
+		// Only Jun asks; until Aoi answers, his request is pending and neither has a friend.
+		SendRequest(jun, aoiPlayer.UserId);
+		Assert.Contains(aoiPlayer.PlayerId, junPlayer.SentRequests);
+		Assert.Empty(junPlayer.Friends);
+		Assert.Empty(aoiPlayer.Friends);
+
+		aoi = LogIn(aoi);
+		AcceptFirstRequest(aoi, "Jun");
+		Assert.Contains("itemBase 0/nameText: Jun", List(aoi, 410));
+		Assert.DoesNotContain("nameText: Jun", List(aoi, 430));
+
+		// Jun logs in again to see his side.
+		jun = LogIn(jun);
+		Assert.Contains("itemBase 0/nameText: Aoi", List(jun, 410));
+		Assert.DoesNotContain("nameText: Aoi", List(jun, 440));
+		Assert.Contains(junPlayer.PlayerId, aoiPlayer.Friends);
+		Assert.Empty(junPlayer.SentRequests);
+	}
+
 	[Fact]
 	public void ARequestAcceptedMakesBothPlayersFriends() {
 		TestGame hana = TestGame.ReturningPlayer("Hana");
@@ -68,12 +102,8 @@
 
 		hana = LogIn(hana);
 		SendRequest(hana, kaiPlayer.UserId);
-		// Kai's request is row 0 of Hana's incoming list (430); opening it and tapping the first
-		// button accepts it.
-		Assert.Contains("itemBase 0/nameText: Kai", List(hana, 430));
-		hana.Run("click PlayerListContent.ItemTapped 0", "wait 1", "click FriendInfoContent.FirstButtonTapped", "wait 1");
-		Assert.Contains("Kaiと\nフレンドになりました。", hana.Screen());
-		hana.Run("click NLModalWindow.SingleButtonTapped", "wait 1");
+		// Hana accepts Kai's request while her own request to him is still pending.
+		AcceptFirstRequest(hana, "Kai");
 		Assert.Contains("itemBase 0/nameText: Kai", List(hana, 410));
 		// After the accept, Kai is also gone from Hana's sent list (440), so both crossing
 		// requests are settled, not just the accepted one.
